The first-time-use wizard centres itself on its parent every time it becomes visible, and at no other moment. If its size changes while it is open, it ends up off centre. If the user drags it aside, and it is hidden and shown again, it jumps back to the middle and their choice is lost.

The wizard should stay centred through size changes until the user moves it, and then keep the place they picked. If that place is no longer on any screen, it should centre again so it can be reached.

All of the wizard's positioning today hangs on one event. The VisibleChanged handler calls CenterToParent when Visible is true, and the opening comment describes exactly that: the window centres itself each time it is shown. That rule goes wrong in two opposite ways. It does too little while the window is open, because nothing reacts to a new size, and too much when the window comes back, because it centres without asking whether the user has already moved it.

The size half is easy to see with numbers. Take a parent occupying 0,0 to 1200,800 and a wizard of 400 by 200. On showing, it lands at 400,300, with its middle level with the parent's middle at 400. If it then grows to 400 by 300, the top stays at 300 and its middle drops to 450. With a size change handled as well, the top moves to 250 and the middle is back at 400. The wizard is a sheet holding several pages, and the base class probably fits itself to them, so a size that changes after the window is up is a fair thing to plan for.

The other half shows with the same window. The user drags it to 50,60 to read something behind it, and the wizard is hidden and shown again. Today it returns to 400,300. I want it to come back at 50,60. So the form has to know whether its current location is its own work or the user's, and that is the one new piece of state that matters.

LocationChanged looks like the natural signal for this, but it is raised by CenterToParent too, so I would need a second flag to ignore my own moves. Windows Forms raises ResizeBegin and ResizeEnd around the interactive move and size loop, and only there, so a move made by code never raises them. Despite their names they cover a plain drag of the title bar, which is the case I need on a window the user moves but does not normally resize. A click on the title bar without any movement can also raise the pair, so I record the location at the start and count it as a placement only if the location differs at the end.

Both the show and the size-change handlers then go through one positioning method. It returns early if the user has placed the wizard and that place is still usable; otherwise it clears the mark and calls CenterToParent as now. Keeping the decision in one method matters, because two handlers with their own idea of when to centre would soon disagree. I keep CenterToParent rather than working out coordinates myself, so a wizard nobody has dragged gets the same placement on showing as it does today.

Respecting the user's place brings a risk the old rule did not have. Suppose the wizard was dragged to 2500,100 on a second monitor, and that monitor is unplugged while the wizard is hidden, leaving a single working area from 0 to 1920 across. Honouring the location would show a window nobody can see. I therefore test the strip where the title bar sits against the working area of every screen. At 2500 it touches none of them, so the wizard centres and the mark is cleared. I test the title bar rather than the whole window because the title bar is what the user needs in order to drag it back.

The size handler needs two guards. A hidden form should do nothing, since it is positioned when next shown. A minimised form reports a small size and a location far off every screen, which would look like a lost placement and wipe out the user's choice, so the handler acts only in the normal window state. When a placed wizard changes size, its top-left corner stays put, which is what someone who has just positioned a window expects.

Completion handling on FormClosed stays as it is, and so does the order in which the pages are added. The new subscriptions sit beside existing ones: the drag pair next to FormClosed in the constructor, and the size event next to VisibleChanged. The opening comment and the one in the show handler both describe the old rule, so they have to be reworded along with the behaviour.

A test should show the form with an owner and check that it is centred, change its size and check that it is centred again. It should then raise the drag events around a move and check that hiding, showing and resizing all leave the location alone. Two more cases are worth pinning down: the drag events with no movement must not stop later centring, and a placement outside every working area must end in a centred window.

@@ -1,10 +1,12 @@
 /*
  * Builds the first-time-use wizard as an ordered set of pages that runs from Start to Finish. The
  * page set is decided once, in the constructor, from the processor core count. Closing the form by
- * any route hands off to a workflow helper for completion handling, and the window centres itself
- * on its parent each time it is shown.
+ * any route hands off to a workflow helper for completion handling. The window centres itself on
+ * its parent when it is shown and when its size changes, until the user drags it; after that it
+ * stays where the user put it, for as long as that place is still on a screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using nCrunch.VSAddIn.UI.Wizards.Framework;
 using nCrunch.Core.Settings;
@@ -14,6 +16,11 @@
     internal class FirstTimeUseWizard : WizardSheet
     {
         private System.ComponentModel.IContainer components;
+
+        private Point locationBeforeDrag;
+
+        // True while the wizard's position is one the user chose by dragging it.
+        private bool userHasPlacedWizard;
 
         public FirstTimeUseWizard()
         {
@@ -35,6 +42,8 @@
             Pages.Add(new Finish());
 
             FormClosed += FirstTimeUseWizard_FormClosed;
+            ResizeBegin += FirstTimeUseWizard_ResizeBegin;
+            ResizeEnd += FirstTimeUseWizard_ResizeEnd;
         }
 
         /// <summary>
@@ -49,10 +58,52 @@
 
         private void FirstTimeUseWizard_VisibleChanged(object sender, EventArgs e)
         {
-            // VisibleChanged also fires when the form hides, so centring is limited to becoming
+            // VisibleChanged also fires when the form hides, so positioning here is limited to becoming
             // visible.
             if (Visible)
-                CenterToParent();
+                PositionWizard();
+        }
+
+        private void FirstTimeUseWizard_SizeChanged(object sender, EventArgs e)
+        {
+            // A hidden wizard is positioned when it is next shown, and the bounds of a minimised one
+            // say nothing about where the user put it.
+            if (Visible && WindowState == FormWindowState.Normal)
+                PositionWizard();
+        }
+
+        // ResizeBegin and ResizeEnd are raised around a drag by the user, even one that only moves
+        // the form. Moves made by code do not raise them, so centring never counts as a drag.
+        private void FirstTimeUseWizard_ResizeBegin(object sender, EventArgs e)
+        {
+            locationBeforeDrag = Location;
+        }
+
+        private void FirstTimeUseWizard_ResizeEnd(object sender, EventArgs e)
+        {
+            // Clicking the title bar without moving the form can raise these events too.
+            if (Location != locationBeforeDrag)
+                userHasPlacedWizard = true;
+        }
+
+        private void PositionWizard()
+        {
+            if (userHasPlacedWizard && IsTitleBarOnAnyScreen())
+                return;
+
+            userHasPlacedWizard = false;
+            CenterToParent();
+        }
+
+        private bool IsTitleBarOnAnyScreen()
+        {
+            Rectangle titleBar = new Rectangle(Left, Top, Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +128,7 @@
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "FirstTimeUseWizard";
             Text = "First Time Crunch";
+            SizeChanged += new EventHandler(FirstTimeUseWizard_SizeChanged);
             VisibleChanged += new EventHandler(FirstTimeUseWizard_VisibleChanged);
             ResumeLayout(false);
         }
